The dinner screens can list every meal had between two times, one line per meal, but nothing says how many meals each unit had. Whoever settles the dinners with the units has to count the lines by hand. We want the same period summed up per unit: meals and distinct registrations, the unit with most meals first, and clients without a unit counted too. The totals must agree with the existing list, which itself should stay as it is.

GetDiningByTime is the only query here that takes a period. It returns one row per tj_reg_time entry with check_state_id 46 whose create_time lies between start and end, both ends included, sorted by create_time. The unit is only a column, 单位, on each row, so a caller who wants a figure per unit has to group the rows after the fact. FrmDinnerList hands that table straight on, so the counting probably falls to the person reading it.

I want a second query, GetDiningCountByGroup, which lets the database do the grouping. The alternative is to loop over the DataTable from GetDiningByTime and count by 单位, but that table carries only the unit's name, not its id, so two units with the same name would merge. It would also fetch every client's details merely to count them. Grouping by g.group_id and g.group_name avoids both.

The real risk is the two queries drifting apart. The list joins tj_regist and kh_client with inner joins, so an entry without a matching client drops out of it; a count written without kh_client would include that entry and disagree. So I put the joins that decide which meals count, plus the join to tt_groups, into one constant, and the condition on state and time into another, and build both queries from them. The sex and worker joins stay in the list alone, since they only supply display columns. In the list the tt_groups join now comes before the jb_sex_lst join; both are left joins that do not depend on each other, so the rows stay the same, and the select columns, the order by and the two parameters are unchanged.

I return two figures, because one registration may have more than one entry with state 46, and the list shows each of them. 用餐次数 is count(*) and matches the number of list rows; 用餐人数 counts distinct reg_id. Suppose the period holds registration 11 of unit A twice, registration 12 of unit A once, and registration 13 without a unit once. Today the only answer is four rows from the list. The new query gives A with 3 meals and 2 registrations, then a row with an empty 单位 with 1 and 1.

That empty row is deliberate. The left join to tt_groups keeps clients who come on their own, and grouping puts all the null units together, so the sum of 用餐次数 still equals the list's row count. A registration whose group code matches no unit lands in the same row. A period without meals gives a table with no rows, because the query has a group by. Ties on the count are settled by the unit's name.

A test should pin that sum against GetDiningByTime for the same start and end, including a meal exactly on each bound, a repeated registration and one without a unit. It should also check that the list keeps its columns and its order by time. The class summary needs a mention of the new figure; callers of the existing method need no change.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The dinner after fasting checks (a registration that dined passed the state 46 用餐 in
-    /// tj_reg_time), and how far a registration's items are checked.
+    /// tj_reg_time), the meals of a period one by one or counted per unit, and how far a
+    /// registration's items are checked.
     /// </summary>
     public class Tj_Dining
     {
+        // The list of meals and the count per unit share these two, so that their totals agree.
+        const string MealsFrom = " from tj_reg_time t inner join tj_regist r on r.reg_id = t.reg_id"
+            + " inner join kh_client c on c.cid = r.cid"
+            + " left join tt_groups g on g.group_id = r.reg_group_code";
+        const string MealsBetween = " where t.check_state_id = 46 and t.create_time between ? and ?";
+
         QueryBF query = new QueryBF();
 
         /// <summary>Notes that the registration passed the state now; errorMessage stays "" on success.</summary>
@@ -43,9 +50,20 @@
         public DataTable GetDiningByTime(DateTime start, DateTime end)
         {
             return query.GetTable("select r.barcode 体检号, c.name 姓名, s.sex_name 性别, r.reg_age 年龄, g.group_name 单位, t.create_time 用餐时间, w.real_name 操作员"
-                + " from tj_reg_time t inner join tj_regist r on r.reg_id = t.reg_id inner join kh_client c on c.cid = r.cid"
-                + " left join jb_sex_lst s on s.sex_id = c.sex_id left join tt_groups g on g.group_id = r.reg_group_code"
-                + " left join jb_worker_lst w on w.worker_id = t.create_by where t.check_state_id = 46 and t.create_time between ? and ? order by t.create_time", start, end);
+                + MealsFrom
+                + " left join jb_sex_lst s on s.sex_id = c.sex_id left join jb_worker_lst w on w.worker_id = t.create_by"
+                + MealsBetween + " order by t.create_time", start, end);
+        }
+
+        /// <summary>
+        /// How many meals each unit had between the two times (用餐次数) and by how many registrations
+        /// (用餐人数), the most meals first; clients without a unit share one row with an empty 单位.
+        /// </summary>
+        public DataTable GetDiningCountByGroup(DateTime start, DateTime end)
+        {
+            return query.GetTable("select g.group_name 单位, count(*) 用餐次数, count(distinct r.reg_id) 用餐人数"
+                + MealsFrom + MealsBetween
+                + " group by g.group_id, g.group_name order by count(*) desc, g.group_name", start, end);
         }
     }
 }
